The text-annotation form shows a "N из 1000" counter, but the limit is only a label. Text can be committed at any length, so the counter can report more than the maximum without anything stopping it. The counter also stays blank when the form opens on an existing annotation, until the user types something. The committed text should be held to the maximum without breaking a character in two. The counter should be filled in as soon as the form appears. The form should also expose how many characters remain and whether the total is over the limit, so the view can react.

Today `MaxLength` is documented as being "used here only as the counter's upper figure", and that is all it does. The `Text` setter passes `value` straight to the wrapped `PdfTextAnnotationViewModel`, raises `Text`, and recomputes the counter, with no bound on length. `UpdateCounterString` is only called from the `Text` and `PreeditText` setters, and its own comment admits the counter stays empty until one of them is first set. `PdfViewModel` builds the form straight from an existing `textAnnotationViewModel`. So opening a note that already holds 12 characters shows an empty `CounterString` rather than "12 из 1000". Assigning 1005 characters stores all 1005 and shows "1005 из 1000".

I want the limit to apply to committed text, not to `PreeditText`. The preedit is an in-progress composition, and cutting it while the input method still owns it would fight the IME. The total may therefore go past `MaxLength` while the user composes, and that is exactly the case an over-limit flag should report. The hard cut happens only when text is committed through the `Text` setter.

The cut lives in a small private helper that the setter calls before writing to the model. It returns null and anything at or under `MaxLength` unchanged, so null still flows through to the model as it does today. For a longer value it takes the first `MaxLength` characters. If the last kept character is a high surrogate, it keeps one fewer, so a pair is never split and no lone surrogate is left at the end. A string of 1005 plain characters becomes 1000. If the character at index 999 is a high surrogate, the result is 999 characters. The setter keeps raising `Text` on every accepted assignment, as it does now. That matters because a cut value differs from what the bound control holds, and the control has to re-read it.

`ShowText` is derived from `Text` but never announced. While I am in the setter I raise it too, so a view bound to the quoted form follows changes. The "dropped and nothing is raised" comment for a non-text annotation stays true, because all of this sits inside the `model != null` branch.

For the counter, I rework `UpdateCounterString` to compute the total once and then set three values. `CounterString` keeps its exact "{total} из {MaxLength}" format, so nothing reading that string changes. `RemainingLength` is `MaxLength - total`, clamped at zero so the view never sees a negative number. `IsOverLimit` is true only when the total is strictly greater than `MaxLength`. Both new properties follow the file's pattern for `CounterString`: a backing field, and a notification only when the value really differs. Their setters are private because they are derived. I leave the existing public setter on `CounterString` alone, since something may rely on it.

The constructor now calls `UpdateCounterString()` after setting `IsReadOnly`. The base constructor has already set `AnnotationViewModel`, so `Text` resolves correctly. The getter's `as` cast returns "" for a non-text annotation, so the call is safe either way. Raising change notifications from the constructor is harmless because nothing is subscribed yet. Afterwards, a new empty note shows "0 из 1000" with 1000 remaining, and the 12-character note shows "12 из 1000" with 988 remaining.

I deliberately do not cut text that is already longer than the limit when the form opens. Doing that would change the annotation just by viewing it, which is wrong when `IsReadOnly` is set. Such a note opens with, say, "1200 из 1000", `RemainingLength` 0 and `IsOverLimit` true. The first edit committed through `Text` then cuts it to 1000. That is the honest consequence of a limit on commits, and the over-limit flag lets the view warn about it first.

The comments have to follow. The header now describes the length cap, the counter being filled in at creation, and the two new values. The `MaxLength` summary no longer claims to be counter-only; it says assignments are cut and that preedit may still push the counter past it. The `UpdateCounterString` comment loses the "stays empty until" sentence, which is no longer true, and gains the remaining figure for its 12-plus-3 example: "15 из 1000" with 985 left.

A test should pin down several things. The counter is populated right after construction for an existing note. An assignment of 1005 characters stores exactly 1000 and reports `RemainingLength` 0 with `IsOverLimit` false. A surrogate pair straddling the boundary is dropped whole. With 1000 committed characters, a two-character `PreeditText` yields "1002 из 1000" and `IsOverLimit` true, and clearing the preedit flips it back and notifies. Assigning `Text` on a form whose annotation is not a text annotation should still raise nothing.

@@ -1,9 +1,11 @@
 /*
  * A view model for the text-annotation form: it reads and writes the text through the base class's
- * annotation view model when that is a PdfTextAnnotationViewModel. It also keeps a character
- * counter covering the committed text plus PreeditText. Each change to Text or PreeditText raises
- * its own notification and then recomputes CounterString, which notifies only when the string
- * really differs.
+ * annotation view model when that is a PdfTextAnnotationViewModel. Committed text is limited to
+ * MaxLength characters; longer input is cut without splitting a surrogate pair. It also keeps a
+ * character counter covering the committed text plus PreeditText, filled in as soon as the form is
+ * created, along with the remaining room and an over-limit flag. Each change to Text or PreeditText
+ * raises its own notification and then recomputes the counter values, which notify only when they
+ * really differ.
  */
 namespace Ralnomex.Pdf.View.AnnotationForm
 {
@@ -16,6 +18,7 @@
             : base(annotationViewModel, "TextAnnotation")
         {
             IsReadOnly = readOnly;
+            UpdateCounterString();
         }
 
         
@@ -32,8 +35,9 @@
                 // and nothing is raised.
                 if (model != null)
                 {
-                    model.Text = value;
+                    model.Text = LimitLength(value);
                     OnPropertyChanged(nameof(Text));
+                    OnPropertyChanged(nameof(ShowText));
                     UpdateCounterString();
                 }
             }
@@ -42,9 +46,25 @@
         public string ShowText => "\"" + Text + "\"";
 
         /// <summary>
-        /// Used here only as the counter's upper figure.
+        /// The most characters committed text may hold; longer assignments to Text are cut. The
+        /// counter may still go past it while PreeditText is being composed.
         /// </summary>
         public int MaxLength => 1000;
+
+        private string LimitLength(string value)
+        {
+            if (value == null || value.Length <= MaxLength)
+            {
+                return value;
+            }
+            var length = MaxLength;
+            // Keep a surrogate pair whole rather than leaving a lone high surrogate at the end.
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
 
         private string _preeditText = "";
         public string PreeditText
@@ -75,11 +95,42 @@
             }
         }
 
+        private int _remainingLength;
+        public int RemainingLength
+        {
+            get { return _remainingLength; }
+            private set
+            {
+                if (value != _remainingLength)
+                {
+                    _remainingLength = value;
+                    OnPropertyChanged(nameof(RemainingLength));
+                }
+            }
+        }
+
+        private bool _isOverLimit;
+        public bool IsOverLimit
+        {
+            get { return _isOverLimit; }
+            private set
+            {
+                if (value != _isOverLimit)
+                {
+                    _isOverLimit = value;
+                    OnPropertyChanged(nameof(IsOverLimit));
+                }
+            }
+        }
+
         private void UpdateCounterString()
         {
-            // Counts committed plus PreeditText characters, e.g. 12 and 3 give "15 из 1000"; the
-            // counter stays empty until Text or PreeditText is first set.
-            CounterString = $"{(Text?.Length ?? 0) + (PreeditText?.Length ?? 0)} из {MaxLength}";
+            // Counts committed plus PreeditText characters, e.g. 12 and 3 give "15 из 1000" and
+            // leave 985 characters of room; the total is over the limit only past MaxLength.
+            var total = (Text?.Length ?? 0) + (PreeditText?.Length ?? 0);
+            CounterString = $"{total} из {MaxLength}";
+            RemainingLength = total < MaxLength ? MaxLength - total : 0;
+            IsOverLimit = total > MaxLength;
         }
     }
 }
